Every gamble spin makes the player sit through the full three-second wheel animation, even though the server has already decided the prize before the wheel starts turning. Pressing the gamble button again during the spin does nothing. Players should be able to press the gamble button while the wheel turns to skip straight to the result. The wheel should land visibly on the slot the server chose, the roulette sounds should stop, and the result should apply exactly once. A spin that is interrupted because the popup was hidden mid-turn should still deliver its result rather than being silently dropped.

Today the spin lifecycle rests on a single flag, touch_enabled_. ButtonGamble clears it before posting, and OnPostGambleError or OnSpinComplete sets it again. IsTouchable refuses all input while it is false. That is enough to stop a double spin. It cannot tell "waiting for the server" apart from "the wheel is turning with a known result", though, and a skip needs exactly that difference. During the request nothing is known and nothing must happen. During the turn, result_ already holds the server reply and the stop slot is fixed, so finishing early is safe.

I replace the flag with a small private enum, SpinState, holding kSpinIdle, kSpinRequesting and kSpinTurning. The names follow the k-prefixed style of GambleType and PopupIndex. ButtonGamble moves the state to kSpinRequesting where it used to clear the flag. Spin moves it to kSpinTurning as its first step. OnPostGambleError and OnSpinComplete return it to kSpinIdle. IsTouchable keeps the same meaning as before: input passes only in kSpinIdle, so the close button and anything else routed through IsTouchable stays blocked during both waiting phases, exactly as now.

The skip itself sits at the top of ButtonGamble, before the IsTouchable check. That check would otherwise reject the press, because the state is not idle. When the state is kSpinTurning, I still require base.IsTouchable() and a closed result popup, then skip and return. A press in that state never falls through to the cost checks or to PostGamble, so no second request can be posted mid-spin. Whether the click reaches ButtonGamble at all while the popup is busy probably depends on BasePopup's input routing. The existing method calls IsTouchable itself, which suggests clicks arrive and are filtered here, so this is the right place.

To skip, I need the absolute angle at which the wheel would have stopped. Spin already computes the relative amount as turns = rotate + slot_turn * slot + random − rotation. Since rotation is the current angle as a fraction of a turn, the start angle and the whole turns cancel out. The final angle is (slot_turn * slot + random) turns, modulo one. I store it in a new field, target_angle_, as Mathf.Repeat of that value times 360. Take the example already written in Spin's comment: rotate 7, slot 3, random 0.05, board at 90°. Under the current lines the board turns 7.175 × 360 = 2583° from 90° and ends at 2673°, which is 153°. Under the new lines target_angle_ is 0.425 × 360 = 153°, the same place, so a skip lands inside slot 3's range.

Another approach would be to read the angle back from the board at skip time and finish the tween with a shorter RotateBy. That keeps a second animation running, keeps the lock longer, and risks iTween firing OnSpinComplete from both tweens. Setting localEulerAngles.z directly is immediate and exact. I keep x and y as they are, so any tilt on the board survives.

Stopping everything Spin started is split into its own helper, StopSpin_, because two paths need it. It calls iTween.Stop on the board, which also keeps the pending oncomplete from firing later. It puts the board on target_angle_. It stops the pin wobble and returns the pin to its rest position. That position moves into a static readonly field, so Spin and the skip share one value instead of repeating the literal. StopSpin_ deliberately leaves spin_state_ alone; OnSpinComplete owns that transition.

The sound coroutine needs care. PlaySound_ is started today as StartCoroutine(PlaySound_()), and that form cannot be stopped by name. I start it by name, as StartCoroutine("PlaySound_"), so StopSpin_ can call StopCoroutine("PlaySound_"). A skip can come at either phase of the coroutine: inside the first 1.5 s with the fast sound looping, or after it with kRouletteSlow playing. So StopSpin_ stops both the gamble-type roulette sound and the slow one. The choice between kRouletteCash and kRoulettePoint moves into a tiny helper, RouletteSound_, used by both PlaySound_ and StopSpin_, so the two cannot drift apart. Stopping a sound that is not playing is probably harmless in SoundManager, because PlaySound_ already stops the looping sound unconditionally after the wait.

SkipSpin plays the usual button sound, since the early return skips the one ButtonGamble normally plays. It then calls StopSpin_ and OnSpinComplete. OnSpinComplete gains a guard at its top and returns unless the state is kSpinTurning. That makes completion happen exactly once, even in odd orders: a skip in the same frame as the natural end, or iTween somehow firing after a skip. Without the guard, a second call would apply the user data again, open the result popup twice and send the analytics event twice.

The interrupted-spin case follows from how Init treats the flag today. Init unconditionally sets touch_enabled_ back to true. If the popup is hidden while the wheel turns, the coroutine dies with the GameObject, so the looping roulette sound is probably never stopped. The iTween completion may also never arrive, and reopening the popup simply unlocks it. In that case the local balance has already been reduced in OnPostGambleComplete, but ParsingUserData never runs and the prize is never shown. With the state enum, Init no longer resets anything blindly. At its end, after the slots are filled, it checks for kSpinTurning and, if found, runs StopSpin_ and OnSpinComplete. The leftover spin is then finished and shown on the freshly set-up board.

A request still in flight when Init runs stays in kSpinRequesting. Its reply moves it to turning, and its error moves it to idle, so resetting it would only reopen the door to a double spin. One caller-visible difference follows: reopening the popup during a pending request no longer unlocks it early. That is intended.

The cost checks, the ticket deduction in OnPostGambleComplete, the rotation maths, the three-second duration, the analytics events and CheckTicket are all unchanged. The header comment and the field comments that described touch_enabled_ are rewritten for the state, and Spin's comment about the pin now refers to the shared rest position. The test that opens the popup and calls ButtonGamble still compiles and behaves the same from idle: cost checks, then a posted request.

A test should pin down several behaviours. A second ButtonGamble call while the request is pending posts nothing. A call while turning leaves the board's z at target_angle_ and shows the result popup once. A later iTween completion after a skip is ignored. An error from the request returns the popup to an idle, touchable state. For the angle, slot 3 with random 0.05 from 90° should give 153°, and slot 0 with random 0.001 from any start should give 0.36°.

@@ -3,8 +3,9 @@
  * the board slots from GameManager's item list, and CheckTicket decides whether a spin is paid
  * with a ticket or with currency. ButtonGamble posts the spin to the server. OnPostGambleComplete
  * reduces the local balance and turns the board to the slot the server chose. OnSpinComplete then
- * applies the server's user data and opens the result popup. touch_enabled_ stays false from the
- * post until the spin ends or the request fails, so a second spin cannot start mid-animation.
+ * applies the server's user data and opens the result popup. spin_state_ tracks each spin: while
+ * the request is in flight the popup takes no input, and while the wheel turns a second press of
+ * the gamble button skips straight to the stop angle instead of starting another spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,31 @@
 	public GambleType gamble_type;
 
 	/// <summary>
-	/// Cleared when a spin request is sent and set again on error or when the spin completes;
-	/// IsTouchable reads it.
-	/// </summary>
-	bool touch_enabled_;
+	/// Steps of one spin. A spin moves from kSpinIdle to kSpinRequesting when the request is
+	/// posted, to kSpinTurning when the server's reply starts the wheel, and back to kSpinIdle on a
+	/// request error or when the spin completes.
+	/// </summary>
+	enum SpinState
+	{
+		kSpinIdle,
+		kSpinRequesting,
+		kSpinTurning,
+	}
+
+	/// <summary>
+	/// IsTouchable only lets input through in kSpinIdle; ButtonGamble also reads it to turn a press
+	/// during kSpinTurning into a skip.
+	/// </summary>
+	SpinState spin_state_ = SpinState.kSpinIdle;
+
+	/// <summary>
+	/// Local z angle in degrees, from 0 up to 360, at which the current spin stops. Set by Spin and
+	/// used by a skip to put the board straight onto the server's slot.
+	/// </summary>
+	float target_angle_;
+
+	// Rest position of the pin; Spin starts its wobble from here and a skip puts it back here.
+	static readonly Vector3 kPinRestPosition = new Vector3(-198.0f, 178.0f, 0.0f);
 
 	GameObject result_popup_;
 
@@ -58,8 +80,6 @@
 	{
 		base.Init();
 
-		touch_enabled_ = true;
-
 		result_popup_ = menuScene_.GetPopupGameObject(MenuScene.PopupIndex.kPopupGambleResult);
 
 		CheckTicket();
@@ -124,6 +144,15 @@
 				break;
 			}
 		}
+
+		// A spin that was still turning when the popup was last hidden is completed here, so the
+		// server's result is applied and shown instead of being dropped. A request still in flight
+		// is left alone; its reply or error moves the state on as usual.
+		if (spin_state_ == SpinState.kSpinTurning)
+		{
+			StopSpin_();
+			OnSpinComplete();
+		}
 	}
 
 	#region [ Virtual Functions ]
@@ -133,7 +162,8 @@
 		if (!base.IsTouchable())
 			return false;
 
-		if (!touch_enabled_)
+		// No input while a spin is requested or turning; ButtonGamble handles the skip itself.
+		if (spin_state_ != SpinState.kSpinIdle)
 			return false;
 
 		// Also blocks input while the result popup sits over this one.
@@ -197,6 +227,15 @@
 	// [Button] OnClick
 	public void ButtonGamble()
 	{
+		// A press while the wheel turns skips to the result instead of starting a second spin.
+		// It still needs the base popup to take input and the result popup to be closed.
+		if (spin_state_ == SpinState.kSpinTurning)
+		{
+			if (base.IsTouchable() && !result_popup_.activeSelf)
+				SkipSpin();
+			return;
+		}
+
 		if (!IsTouchable())
 			return;
 
@@ -233,8 +272,8 @@
 			}
 		}
 
-		// Locks input until OnSpinComplete or OnPostGambleError runs.
-		touch_enabled_ = false;
+		// Locks input until OnPostGambleError runs or the spin completes.
+		spin_state_ = SpinState.kSpinRequesting;
 
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
 		Singleton<ServerManager>.Instance.PostGamble(gamble_type, OnPostGambleComplete, OnPostGambleError);
@@ -277,15 +316,18 @@
 	void OnPostGambleError()
 	{
 		// Unlocks input so the player can try again.
-		touch_enabled_ = true;
+		spin_state_ = SpinState.kSpinIdle;
 		menuScene_.RetryConfirmBox();
 	}
 
 	void Spin(int slot)
 	{
-		// The pin returns to a fixed rest position, then wobbles 0.01 on y in a 0.2 s ping-pong
+		// From here a press of the gamble button skips the spin.
+		spin_state_ = SpinState.kSpinTurning;
+
+		// The pin returns to its rest position, then wobbles 0.01 on y in a 0.2 s ping-pong
 		// loop until OnSpinComplete stops it.
-		pin_.transform.localPosition = new Vector3(-198.0f, 178.0f, 0.0f);
+		pin_.transform.localPosition = kPinRestPosition;
 		Hashtable args = new Hashtable();
 		args["position"] = pin_.transform.position;
 		args["y"] = 0.01f;
@@ -307,6 +349,11 @@
 		float rotation = board_.transform.localEulerAngles.z / 360.0f;
 		float turns = (float)rotate + slot_turn * slot + random - rotation;
 
+		// Where the board ends, as an absolute angle: the full turns and the start angle cancel
+		// out, leaving the slot plus the random offset. In the example above that is 0.425 of a
+		// turn, 153°. A skip sets the board to this angle directly.
+		target_angle_ = Mathf.Repeat((slot_turn * slot + random) * 360.0f, 360.0f);
+
 		Hashtable board_args = new Hashtable();
 		board_args["position"] = Vector3.zero;
 		board_args["z"] = turns;
@@ -318,7 +365,8 @@
 		board_args["oncompletetarget"] = base.gameObject;
 		iTween.RotateBy(board_, board_args);
 
-		StartCoroutine(PlaySound_());
+		// Started by name so that StopSpin_ can stop it by name.
+		StartCoroutine("PlaySound_");
 	}
 
 	/// <summary>
@@ -327,15 +375,62 @@
 	/// </summary>
 	IEnumerator PlaySound_()
 	{
-		SoundData.ID sound_id = (gamble_type == GambleType.kGambleCash) ? SoundData.ID.kRouletteCash : SoundData.ID.kRoulettePoint;
+		SoundData.ID sound_id = RouletteSound_();
 		Singleton<SoundManager>.Instance.PlaySound(sound_id, true);
 		yield return new WaitForSeconds(1.5f);
 		Singleton<SoundManager>.Instance.StopSound(sound_id);
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kRouletteSlow, false);
 	}
 
+	/// <summary>
+	/// The fast roulette sound for this gamble type.
+	/// </summary>
+	SoundData.ID RouletteSound_()
+	{
+		return (gamble_type == GambleType.kGambleCash) ? SoundData.ID.kRouletteCash : SoundData.ID.kRoulettePoint;
+	}
+
+	/// <summary>
+	/// Ends a turning spin early at the player's request: the board is put on the server's slot
+	/// and the spin completes at once.
+	/// </summary>
+	void SkipSpin()
+	{
+		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
+
+		StopSpin_();
+		OnSpinComplete();
+	}
+
+	/// <summary>
+	/// Stops everything Spin started: the board rotation, which would otherwise still call
+	/// OnSpinComplete, the pin wobble and the roulette sounds. The board is left at target_angle_
+	/// and the pin at its rest position. It does not change spin_state_; OnSpinComplete does.
+	/// </summary>
+	void StopSpin_()
+	{
+		iTween.Stop(board_);
+
+		Vector3 angles = board_.transform.localEulerAngles;
+		angles.z = target_angle_;
+		board_.transform.localEulerAngles = angles;
+
+		iTween.Stop(pin_);
+		pin_.transform.localPosition = kPinRestPosition;
+
+		// The coroutine may still be in its first 1.5 s with the fast sound looping, or already
+		// past it with the slow sound playing; both are silenced.
+		StopCoroutine("PlaySound_");
+		Singleton<SoundManager>.Instance.StopSound(RouletteSound_());
+		Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kRouletteSlow);
+	}
+
 	void OnSpinComplete()
 	{
+		// Only the first completion of a spin counts, whether it comes from iTween, a skip or Init.
+		if (spin_state_ != SpinState.kSpinTurning)
+			return;
+
 		iTween.Stop(pin_);
 		// User data from the server is applied only after the wheel stops, so balances change when
 		// the prize is revealed.
@@ -345,7 +440,7 @@
 		GiftItem item = new GiftItem(result_["gamble_item"]["item"]);
 		result_popup_.transform.GetComponent<GambleResultPopup>().Init2(item, GambleResultPopup.ResultType.ResultGamble);
 
-		touch_enabled_ = true;
+		spin_state_ = SpinState.kSpinIdle;
 
 		CheckTicket();
 
